When the player punches ten times and leaves the close-up before the final tap, the PC already shows its finished text, even though the mail has not arrived and the screen has not changed. The PC should switch to its finished text only once the mail has actually arrived.

The PC branch of UpScreenGimmic picks text 2 whenever pounch is 10 or more, and text 0 otherwise. The punching gimmick itself does not end at 10. Each Up_Paunching tap below 10 adds one, and only the next tap, made while pounch is 10, plays st10_mail, disables both colliders and changes st10_screen to st10_up_screen_02. BackBtnAction keeps a count of 10 and resets anything of 9 or less. So there is an in-between state: ten punches made, back pressed, no mail tap yet. In that state pounch is 10, the PC already answers with text 2, and the mail never came. The PC is describing an outcome the player has not reached.

I want to tie the PC text to the mail branch itself rather than to the count. A bool that is set in that branch, next to the sprite change, does this. Checking pounch > 10 and incrementing once more in the mail branch would also work, but it gives pounch a hidden eleventh value on top of its documented meaning of punches since the last back press. A named flag keeps that meaning and says what the PC is waiting for.

pounch must still be kept at 10 across a back press, because the mail tap can happen on a later visit to the close-up. Only the reason for keeping it changes, so the comment in BackBtnAction that ties the kept count to the PC text needs new wording. Nothing resets the new flag. The colliders are already disabled once the mail arrives, so the finished state is permanent, as it should be.

Here is the in-between case. With ten taps and then back, pounch stays 10. Today the PC shows Bg07_PC text 2. With the flag it shows text 0 until the player returns and makes the eleventh tap, and after that it shows text 2. With seven taps and then back, pounch drops to 0 and the PC shows text 0 both before and after the change. A test should cover both the ten-then-back case and the completed case.

@@ -22,6 +22,11 @@
 	/// Counts punches made since the last back press. It is kept once it reaches 10.
 	/// </summary>
 	private int pounch;
+	
+	/// <summary>
+	/// Set once the mail tap has ended the punching gimmick.
+	/// </summary>
+	private bool mail_flg;
 	
 	public SpriteManager st10_screen;
 
@@ -49,8 +54,9 @@
 			
 		////////   PC    ////////
 		case "Bg07_PC":
-			// With 10 or more punches the PC shows text 2 instead of text 0.
-			if(pounch >= 10){
+			// Once the mail has arrived the PC shows text 2 instead of text 0. Ten punches alone
+			// are not enough, since the player may leave before the final tap.
+			if(mail_flg){
 				GimmicText ("Bg07_PC",2);
 			}else{
 				GimmicText ("Bg07_PC",0);
@@ -70,6 +76,7 @@
 				up_pounchi.GetComponent<Collider>().enabled = false;
 				st10_pounching.GetComponent<Collider>().enabled = false;
 				st10_screen.Change("st10_up_screen_02");
+				mail_flg = true;
 			}else{
 				AudioController.Play("st10_punch");
 				up_pounchi.GetComponent<Animation>().Play("st10_paunchi");
@@ -119,8 +126,8 @@
 		if (clear_flg) {
 			StageClear ();
 		}
-		// A count that reached 10 is kept, so the PC keeps its finished text after leaving the
-		// close-up.
+		// A count that reached 10 is kept, so the final tap that brings the mail can still be
+		// made after leaving the close-up.
 		if(pounch <= 9){
 			pounch = 0;
 		}
